Lobby squad items that cannot be picked, such as characters already dispatched or sitting in a slot, still show their normal "_on" character art. Only a thin overlay and a dead collider tell them apart. The "_off" art exists but nothing in the item ever uses it. An item that later becomes unavailable can also still report itself to the lobby if its toggle is on.

The item should settle its availability once and then show it consistently through art, overlay and clickability. It should not report a selection while unavailable. Adding a character should not mean editing two parallel sprite tables.

Today reset always calls SetCharSprite with IsVoid false, so every item gets its "_on" sprite regardless of what follows. It then decides clickability in two passes. First it calls SetSelectedSquadItem or SetNotSelectedSquadItem depending on whether GetCharSlotNum returns -1. Then it walks the players and, for the first one whose _charID matches, may call the other helper again depending on E_DISPATCH or E_STAND. Neither helper touches the sprite; they only flip _SelectTex and the BoxCollider.

The sprite side has two private functions, GetCharSpriteName and GetCharSpriteNameVoid. Each is a twelve-case switch that maps 101 through 112 to a name and anything else to an empty string. The only difference between them is the "_on" or "_off" suffix. SetCharSprite picks between them with IsVoid. Since reset never passes true, the "_off" table is dead weight in practice, and the two tables have to be kept in step by hand.

The gap I want to close is that "unavailable" is shown only by the overlay. The art itself is meant to express it, and the void variant exists for exactly that. The second weakness is that the decision is spread over two passes that can toggle the collider twice. That is harmless now, but once the sprite joins in, the item would briefly swap art back and forth.

My approach is to pull the decision into one private method, IsSquadItemAvailable, that returns a bool. It starts from the slot check (available when GetCharSlotNum is -1) and lets the first matching player override it. Dispatched forces false, standing forces true, and any other state leaves the slot result alone. The loop still breaks at the first match. This reproduces exactly the final state the old two-pass code reached. reset then hides the lock object and calls one of the two helpers once.

The helpers become the single place where availability is turned into visuals. SetNotSelectedSquadItem sets the _off art, shows _SelectTex and disables the collider. SetSelectedSquadItem sets the _on art, hides the overlay and enables the collider. I considered adding the sprite choice only inside reset. The helpers are public, though, and other lobby code probably calls them directly. Keeping the art inside them means every path that blocks or frees an item looks the same.

One edge case is a helper called on an item whose _SquadItemNum is still -1. Calling SetCharSprite there would write an empty sprite name into the UISprite and all four button states, blanking an item that previously kept whatever art it had. So both helpers only touch the sprite when _SquadItemNum is not -1. For such items they leave the art exactly as before.

I also want the item to remember its decision. A private _IsAvailable flag, read through an IsAvailable getter, is set by both helpers. SetLockSlot sets it to false, since a locked slot can't be picked either. It starts true, so an item that has never been reset behaves as it does now. SetSelectSquad then requires the flag as well as the toggle value. The collider already blocks clicks on an unavailable item, but a UIToggle can be switched on by its group or from code. In that case the item would push SelSquadNum and call ShowTempView for a character that is dispatched. That is a deliberate behaviour change, and callers will notice it only in that case.

With the suffix now decided in one place, the two switch tables become one function: GetCharSpriteName(num, IsVoid). It returns an empty string when num is below FirstCharID (101) or above LastCharID (112). Otherwise it returns the number followed by "_char_off" or "_char_on". These are private, and nothing outside the class can reach them, so renaming the signature is safe. The mapping is unchanged for every input. 101 with IsVoid false still gives "101_char_on", 112 with IsVoid true gives "112_char_off", and 100 or 113 give an empty name.

SetCharSprite keeps its public signature and its assignments to the button sprites. Only the branch that picked a table collapses into one call. Callers that pass IsVoid themselves get the same names as before.

Take id 105 with no slot, whose player is in E_DISPATCH. Under the present lines reset leaves sprite "105_char_on". It calls SetSelectedSquadItem and then SetNotSelectedSquadItem, ending with the overlay on and the collider off. Under the new lines IsSquadItemAvailable returns false and a single SetNotSelectedSquadItem call leaves sprite "105_char_off" on the UISprite and all four button states. The overlay is on, the collider off, and IsAvailable is false.

Take id 107 sitting in a slot, whose player is E_STAND. Today it ends with "107_char_on" and the collider on after two helper calls. After the change it is available, gets one SetSelectedSquadItem call, and ends with the same "107_char_on" and the collider on. The only difference is that IsAvailable reads true.

The comments need matching updates. The class header should say that unavailable items show the _off art and that SetSelectSquad reports only available items. The comment inside reset that explained the two passes moves into the summary of the new method. The helper summaries should mention the art swap, the SetLockSlot summary should mention the flag, and the sprite mapping summary now covers both variants.

No data changes. GetCharSlotNum, GetPlayerCount, GetPlayer, _charID and _state are read exactly as before, and SquadItemNum and playerIndex keep their shape. The lobby list still assigns SquadItemNum and the squad info panel still fetches the component's gameObject, so both keep working.

A test should pin down the mapping at its edges: 101 and 112 for both suffixes, plus 100, 113 and -1 yielding an empty name. It should cover the four combinations of slotted or unslotted with dispatched or standing, checking sprite, overlay, collider and IsAvailable. It should also check that an item with no matching player keeps the slot-based result. Finally, SetSelectSquad should not touch UI_LOBBY when the toggle is on but the item is unavailable.

@@ -1,7 +1,9 @@
 /*
  * Represents one character button in the lobby squad list, showing the character's sprite and
- * allowing or blocking selection from slot assignment and player state. reset rebuilds the item
- * from UserDataMgr. SetSelectSquad reports a toggled-on item to the UI_LOBBY singleton. The lock
+ * allowing or blocking selection from slot assignment and player state. An item that cannot be
+ * picked shows the _off art of its character, one that can shows the _on art. reset rebuilds the
+ * item from UserDataMgr. SetSelectSquad reports a toggled-on, available item to the UI_LOBBY
+ * singleton. The lock
  * and toggle helpers disable the collider and clear the check mark.
  */
 using UnityEngine;
@@ -35,6 +37,21 @@
 		set{_SquadItemNum = value;}
 	}
 
+	/// <summary>
+	/// Lowest and highest character ids that have sprites.
+	/// </summary>
+	private const int FirstCharID = 101;
+	private const int LastCharID = 112;
+
+	/// <summary>
+	/// Whether the item can currently be picked; set by reset, the select helpers and SetLockSlot.
+	/// </summary>
+	private bool _IsAvailable = true;
+	public bool IsAvailable
+    {
+		get{return _IsAvailable;}
+	}
+
 	void Start () {
 	}
 
@@ -44,33 +61,40 @@
 	public void reset()
 	{
 		if (_SquadItemNum != -1) {
-			SetCharSprite(_SquadItemNum, false);
 			_LockObject.SetActive(false);
-			int tempCharNum = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetCharSlotNum(_SquadItemNum);
-			// A character with no slot (-1) is selectable, while one already in a slot gets the
-			// overlay and loses its collider.
-			if(tempCharNum == -1)
+			// The availability is settled first and applied once, so the sprite, the overlay and
+			// the collider always end up describing the same decision.
+			if(IsSquadItemAvailable())
 				SetSelectedSquadItem();
 			else
 				SetNotSelectedSquadItem();
-			// The matching player's state then overrides that choice: dispatched blocks the item
-			// and standing allows it, while other states keep the slot-based result. The loop
-			// stops at the first player whose character id matches.
-			for (int i=0; i<MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerCount(); i++) {
-				if(_SquadItemNum == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._charID) {
-					int tempState = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state;
-					switch((sPlayerInfo.E_STATE)tempState) {
-					case sPlayerInfo.E_STATE.E_DISPATCH:
-						SetNotSelectedSquadItem();
-						break;
-					case sPlayerInfo.E_STATE.E_STAND:
-						SetSelectedSquadItem();
-						break;
-					}
+		}
+	}
+
+	/// <summary>
+	/// A character with no slot (-1) is available, while one already in a slot is not. The matching
+	/// player's state then overrides that: dispatched makes it unavailable and standing makes it
+	/// available, while other states keep the slot-based result. Only the first player whose
+	/// character id matches is considered.
+	/// </summary>
+	private bool IsSquadItemAvailable()
+	{
+		bool tempAvailable = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetCharSlotNum(_SquadItemNum) == -1);
+		for (int i=0; i<MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerCount(); i++) {
+			if(_SquadItemNum == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._charID) {
+				int tempState = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state;
+				switch((sPlayerInfo.E_STATE)tempState) {
+				case sPlayerInfo.E_STATE.E_DISPATCH:
+					tempAvailable = false;
+					break;
+				case sPlayerInfo.E_STATE.E_STAND:
+					tempAvailable = true;
 					break;
 				}
+				break;
 			}
 		}
+		return tempAvailable;
 	}
 
 	/// <summary>
@@ -79,11 +103,7 @@
 	/// </summary>
 	public void SetCharSprite(int num, bool IsVoid) {
 		string tempSpriteName = string.Empty;
-		if (!IsVoid) {
-			tempSpriteName = GetCharSpriteName(num);
-		} else {
-			tempSpriteName = GetCharSpriteNameVoid(num);
-		}
+		tempSpriteName = GetCharSpriteName(num, IsVoid);
 		_CharSprite.spriteName = tempSpriteName;
 		_CharButton.GetComponent<UIButton>().normalSprite = tempSpriteName;
 		_CharButton.GetComponent<UIButton>().hoverSprite = tempSpriteName;
@@ -92,9 +112,11 @@
 	}
 
 	/// <summary>
-	/// Also clears the toggle and check mark, so a locked slot does not stay marked.
+	/// Also clears the toggle and check mark, so a locked slot does not stay marked, and marks the
+	/// item unavailable until the next reset.
 	/// </summary>
 	public void SetLockSlot() {
+		_IsAvailable = false;
 		_LockObject.SetActive(true);
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		DeleteToggleMark();
@@ -107,124 +129,45 @@
 	}
 
 	/// <summary>
-	/// Maps ids 101 to 112 to their _on sprite name; any other id yields an empty name.
+	/// Maps ids 101 to 112 to their sprite name, the _off variant when IsVoid is set and the _on
+	/// variant otherwise; any other id yields an empty name.
 	/// </summary>
-	private string GetCharSpriteName(int num) {
-		string tempString=string.Empty;
-		switch(num)
-		{
-		case 101:
-			tempString= "101_char_on";
-			break;
-		case 102:
-			tempString= "102_char_on";
-			break;
-		case 103:
-			tempString= "103_char_on";
-			break;
-		case 104:
-			tempString= "104_char_on";
-			break;
-		case 105:
-			tempString= "105_char_on";
-			break;
-		case 106:
-			tempString= "106_char_on";
-			break;
-		case 107:
-			tempString= "107_char_on";
-			break;
-		case 108:
-			tempString= "108_char_on";
-			break;
-		case 109:
-			tempString= "109_char_on";
-			break;
-		case 110:
-			tempString= "110_char_on";
-			break;
-		case 111:
-			tempString= "111_char_on";
-			break;
-		case 112:
-			tempString= "112_char_on";
-			break;
-		default:
-			tempString= string.Empty;
-			break;
-		}
-		return tempString;
+	private string GetCharSpriteName(int num, bool IsVoid) {
+		if (num < FirstCharID || num > LastCharID)
+			return string.Empty;
+		return num.ToString() + (IsVoid ? "_char_off" : "_char_on");
 	}
 
 	/// <summary>
-	/// Maps ids 101 to 112 to their _off sprite name; any other id yields an empty name.
-	/// </summary>
-	private string GetCharSpriteNameVoid(int num) {
-		string tempString=string.Empty;
-		switch(num)
-		{
-		case 101:
-			tempString= "101_char_off";
-			break;
-		case 102:
-			tempString= "102_char_off";
-			break;
-		case 103:
-			tempString= "103_char_off";
-			break;
-		case 104:
-			tempString= "104_char_off";
-			break;
-		case 105:
-			tempString= "105_char_off";
-			break;
-		case 106:
-			tempString= "106_char_off";
-			break;
-		case 107:
-			tempString= "107_char_off";
-			break;
-		case 108:
-			tempString= "108_char_off";
-			break;
-		case 109:
-			tempString= "109_char_off";
-			break;
-		case 110:
-			tempString= "110_char_off";
-			break;
-		case 111:
-			tempString= "111_char_off";
-			break;
-		case 112:
-			tempString= "112_char_off";
-			break;
-		default:
-			tempString= string.Empty;
-			break;
-		}
-		return tempString;
-	}
-
-	/// <summary>
-	/// Does nothing unless this item's UIToggle is currently on.
+	/// Does nothing unless this item is available and its UIToggle is currently on.
 	/// </summary>
 	public void SetSelectSquad() {
-		if (gameObject.GetComponent<UIToggle>().value) {
+		if (_IsAvailable && gameObject.GetComponent<UIToggle>().value) {
 			MonoSingleton<UI_LOBBY>.instance.SelSquadNum = _SquadItemNum;
 			MonoSingleton<UI_LOBBY>.instance.ShowTempView(_playerIndex);
 		}
 	}
 
 	/// <summary>
-	/// Shows the _SelectTex overlay and disables the collider, so the item can't be clicked.
+	/// Shows the _SelectTex overlay, swaps in the _off art and disables the collider, so the item
+	/// can't be clicked and reads as unavailable. The art is left alone while no id is set.
 	/// </summary>
 	public void SetNotSelectedSquadItem() {
+		_IsAvailable = false;
+		if (_SquadItemNum != -1)
+			SetCharSprite(_SquadItemNum, true);
 		_SelectTex.SetActive(true);
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 	}
 
+	/// <summary>
+	/// Hides the _SelectTex overlay, shows the _on art and enables the collider again. The art is
+	/// left alone while no id is set.
+	/// </summary>
 	public void SetSelectedSquadItem() {
+		_IsAvailable = true;
+		if (_SquadItemNum != -1)
+			SetCharSprite(_SquadItemNum, false);
 		_SelectTex.SetActive(false);
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
